On the ranking screen, only the plate the player chose last should look selected. Today, choosing a league after the friends plate leaves the friends plate raised with its outline on, so two plates look selected at once. Selecting a plate that has not started yet also fails with an exception before any ranking is requested, and a plate deselected before it starts keeps whatever look it was built with. Selecting any plate should lower the one chosen before it, friends included, and a choice made early should show once the plate starts, with its ranking requested straight away.

SelectPlate decides which plates to lower purely from its own LeagueID. It has five sibling fields, Plate1 to Plate5, and five separate checks that lower every slot except the one whose position matches the id. That covers leagues 0 to 4 among themselves, but it carries no notion of which plate is actually selected at the moment.

The gap shows with the friends plate, which the header describes as the one with a negative LeagueID. When it is selected, none of the five checks match, so all five league plates are lowered and it goes to depth 98 with its outline on. When a league plate is selected afterwards, it only reaches its five slots, and those are indexed by leagues 0 to 4, so nothing here lowers the friends plate. Something elsewhere may call the public OnUselect on it, but the plates should not depend on that.

Take an example: the friends plate has LeagueID -1 and is selected, then the plate with LeagueID 2 is selected. Under the present lines Plate1, Plate2, Plate4 and Plate5 go to 95, the league 2 plate goes to 98, and the friends plate is still at 98 with its outline active. With the new lines the friends plate is recorded as the selected one, so league 2 lowers it to 95 and hides its outline first, then lowers the same four slots, then raises itself.

The second weakness is timing. The sprite and outline are only cached in Start, and OnUselect admits this by returning early when m_myPlate is null. SelectPlate has no such allowance: ForceSelectMap on a plate that has not started lowers the siblings and then throws on m_myPlate.depth, before it reaches the LeagueID branch. So the old selection is gone, the new one is not drawn, and no ranking is asked for. The early return in OnUselect has a quieter form of the same problem, because a lowering that arrives too soon is simply forgotten.

Both problems come from the look being the only record of the selection. I want the selection to be state, with the look derived from it. Each plate gets m_isRaised, and a single ApplyLook method turns that into depth and outline. If the sprite is not cached yet, ApplyLook sets m_lookPending and leaves, and Start calls it again when that flag is set. The last choice wins: a plate selected and then deselected before Start comes up at 95, one deselected and then selected comes up at 98.

For the cross-plate part I use a static reference, s_selected, to the plate that was raised last. The obvious alternative is a sixth field for the friends plate, but that needs wiring on every plate in the scene and would leave the code just as tied to a fixed list. RankingPanelController has a PlateLeague list, yet reaching into it from here would tie the button to the panel for something the plates can settle themselves. A static also fits the way TimerRankingOpen is already shared across all plates. The assumption is that only one group of plates is in use at a time; that is probably so, but worth checking in the scenes.

I keep the five slots rather than relying on s_selected alone. Before any selection has gone through this class the reference is null, and a plate may have been built in the raised look, so lowering the slots still matters. OnUselect also refreshes the Indicator of each plate it reaches, and dropping the slots would drop those refreshes. The five checks become one loop over the slots that skips the index equal to LeagueID, which gives the same set in the same order: for LeagueID 2 that is slots 0, 1, 3 and 4, and for -1 it is all five.

The order inside SelectPlate matters. The lowering comes first and s_selected is set to this afterwards, because OnUselect clears the reference when the plate being lowered is the recorded one. If a friends plate happened to have itself in one of its slots, it would be lowered and then raised again, as happens today. The comparison with this avoids lowering a plate that is being selected a second time, and a plate destroyed with its scene compares equal to null in Unity, so a stale reference is skipped.

OnUselect stays public and keeps its meaning for outside callers. It now clears the record if this plate held it, notes the lowered state and lets ApplyLook draw it. The Indicator part still runs only once the sprite exists, so I leave that early return in place below the new lines and reword its comment, since only the indicator is now left alone. One small consequence is that the friends plate, if it has an Indicator, gets it refreshed by the usual league comparison when a league plate replaces it.

For a second example, ForceSelectMap is called on the plate with LeagueID 0 before its Start. Today Plate2 to Plate5 are lowered where they have started, and then the call throws. With the new lines the same slots are lowered, the plate is recorded as selected, its look is marked pending, and the method carries on into the LeagueID >= 0 branch. When Start runs, the depth becomes 98 and the outline comes on. The two depth values move into named constants, since ApplyLook now chooses between them in one place.

A test should pin down the friends-then-league sequence, asserting depth 95 and an inactive outline on the friends plate and 98 on the league plate. It should also select a plate before Start and check the look afterwards, do the same for a plate lowered before Start, and confirm that selecting the same plate twice leaves it raised. Because s_selected is static, tests that share a process should destroy their plates or lower them between cases.

@@ -2,8 +2,9 @@
  * Handles one league plate on the ranking screen. A click is ignored if it comes less than two
  * real-time seconds after TimerRankingOpen. Otherwise the plate deselects its siblings, raises its
  * own sprite and shows its outline. It then asks LevelCreation for a league ranking when LeagueID
- * is zero or more, or for the friends ranking when LeagueID is negative. Start caches the sprite
- * and outline that SelectPlate and OnUselect use.
+ * is zero or more, or for the friends ranking when LeagueID is negative. Only the plate selected
+ * last stays raised, the friends plate included. Start caches the sprite and outline that ApplyLook
+ * uses, and draws a selection or deselection that came before it.
  */
 using UnityEngine;
 
@@ -22,10 +23,21 @@
 	UISprite m_myPlate;
 	GameObject m_outline;
 
+	// The selected plate is drawn above the others.
+	const int SelectedDepth = 98;
+	const int RestingDepth = 95;
+
+	static PlateButton s_selected;
+	bool m_isRaised;
+	bool m_lookPending;
+
 	public void Start()
 	{
 		m_myPlate = GetComponent<UISprite>();
 		m_outline = transform.FindChild("outline_BG").gameObject;
+
+		if (m_lookPending)
+			ApplyLook();
 	}
 
 	public void ForceSelectMap()
@@ -44,32 +56,22 @@
 
 	void SelectPlate()
 	{
-		// Each check skips the slot that matches this plate's LeagueID. For LeagueID 2, Plate3 is
+		// The slots below only cover leagues 0 to 4, so the plate selected last is lowered by itself.
+		if (s_selected != null && s_selected != this)
+			s_selected.OnUselect();
+
+		// The slot that matches this plate's LeagueID is skipped. For LeagueID 2, Plate3 is
 		// skipped and Plate1, Plate2, Plate4 and Plate5 are deselected.
-		if (LeagueID != 0)
+		PlateButton[] slots = { Plate1, Plate2, Plate3, Plate4, Plate5 };
+		for (int i = 0; i < slots.Length; i++)
 		{
-			Plate1.OnUselect();
-		}
-		if (LeagueID != 1)
-		{
-			Plate2.OnUselect();
-		}
-		if (LeagueID != 2)
-		{
-			Plate3.OnUselect();
-		}
-		if (LeagueID != 3)
-		{
-			Plate4.OnUselect();
-		}
-		if (LeagueID != 4)
-		{
-			Plate5.OnUselect();
+			if (i != LeagueID)
+				slots[i].OnUselect();
 		}
 
-		// Depth 98 here against 95 in OnUselect draws the selected plate above the others.
-		m_myPlate.depth = 98;
-		m_outline.SetActive(true);
+		s_selected = this;
+		m_isRaised = true;
+		ApplyLook();
 
         if (LeagueID >= 0)
         {
@@ -84,6 +86,18 @@
         }
 	}
 
+	// Draws the raised or resting look. Before Start has run there is no sprite to change, so the
+	// look is kept pending and Start applies it.
+	void ApplyLook()
+	{
+		m_lookPending = m_myPlate == null;
+		if (m_lookPending)
+			return;
+
+		m_myPlate.depth = m_isRaised ? SelectedDepth : RestingDepth;
+		m_outline.SetActive(m_isRaised);
+	}
+
     public void HidePastille()
     {
         if (Indicator != null)
@@ -95,12 +109,15 @@
 
 	public void OnUselect()
 	{
-		// The sprite is null until Start has run, so a plate that has not started yet is left
-		// untouched.
+		if (s_selected == this)
+			s_selected = null;
+		m_isRaised = false;
+		ApplyLook();
+
+		// The sprite is null until Start has run. The indicator of a plate that has not started yet
+		// is left untouched.
 		if (m_myPlate == null)
 			return;
-		m_myPlate.depth = 95;
-		m_outline.SetActive(false);
 
         if (Indicator != null)
         {
